A project run relaunched as a detached child always competes for the processor on equal terms with everything else on the machine, because nothing lets the host say how important that background work is. Someone who starts a long run asynchronously wants to carry on working meanwhile. Let the host choose a process priority for the child, next to the existing watch time setting. Without a choice, behaviour must stay as it is today. A priority that cannot be applied must neither fail the run nor be reported as a failed launch.

The service starts the child with `proc.Start()` and goes straight on to watching it. The only thing a host can tune is `ChildProcessWatchTimeMs`, a public field set to 300, and that governs how long the parent looks at the child, not how the child behaves afterwards. So a detached run gets whatever priority the system hands out, which is usually normal. For work that is detached precisely so that the user can get on with something else, that is an awkward gap.

The setting belongs beside the watch time, in the same form: a public field on the service, here a nullable `ProcessPriorityClass` called `ChildProcessPriority`. Null means that no priority is touched at all, which is different from asking for `Normal`. A parent that itself runs at a lowered priority may pass that on to its child, and forcing `Normal` by default would quietly undo it. The type comes from `System.Diagnostics`, where `Process` already lives, so no new import is needed.

`ProcessStartInfo` offers no priority, so the value has to be set on the `Process` object after it has started. The alternative is to change the parent's own priority just before the launch and let the child inherit it, but that slows down or speeds up the host as a side effect, needs restoring afterwards, and does not work the same way on every platform. Setting `PriorityClass` right after `proc.Start()` leaves a very short moment at the old priority, which does not matter for a run long enough to care about.

The awkward part is failure. Assigning `PriorityClass` can throw `Win32Exception` when the system refuses the change, for example when an unprivileged account asks for a raised priority. The launch code already has a catch for that very exception type, and it returns `RunAsResult.Error(exc.NativeErrorCode)` on the understanding that the process could not be started. A bare assignment after the start would therefore report a failed launch while the child is in fact running, and a caller that reacts by trying again would end up with two runs.

The other failure is a child that is gone before the priority is set. Then the setter throws `InvalidOperationException`, which would replace the child's exit code with an unrelated exception. I put the assignment into a small helper, `ApplyChildProcessPriority`, which absorbs both exception types and returns, so the watch that follows still decides the result. The comment in the launch catch also needs a sentence, so that nobody later inlines the assignment and brings the confusion back.

Take `ChildProcessPriority` set to `BelowNormal` and a child that runs for a minute. Under the present lines there is nothing to set, and the child runs at the priority it was given. Under the new lines it is moved to `BelowNormal` immediately after the start, the 300 ms watch runs out, and that still counts as success. Now take `High` on an account that may not raise priorities, refused with native error code 13. A bare assignment would give an error result carrying 13, whereas the helper drops the refusal and the child continues at its existing priority.

An undefined enum value, cast from some arbitrary number, is a programming mistake rather than a refusal by the system. The setter rejects it with an argument exception, and I leave that one to surface instead of hiding it. The child has already started by then, but a host using the named values never gets there.

The service is registered as a singleton behind its interface, so a host would probably set the field where it creates the instance, just as it has to for the watch time. Existing callers use the parameterless constructor and expect skipped results for runs that are not asynchronous or are already spawned; none of that is affected. A test should pin that the field is null by default, and that a child exiting at once with code 3 still yields an error with 3 when a priority is chosen. How to substitute the launched program in such a test still has to be checked.

@@ -20,6 +20,14 @@
         /// </summary>
         public int ChildProcessWatchTimeMs = 300;
 
+        /// <summary>
+        /// The priority given to the child right after it has started, for example
+        /// <see cref="ProcessPriorityClass.BelowNormal"/> to keep a long run in the background.
+        /// The default is null, which leaves the priority as the operating system assigned it.
+        /// A priority that the system refuses is ignored; the child then runs on unchanged.
+        /// </summary>
+        public ProcessPriorityClass? ChildProcessPriority;
+
         public RunProjectAsyncService() { }
 
         public async Task<RunAsResult> Dispatch(CommonRunOptions options)
@@ -41,6 +49,34 @@
             }
 
             return RunAsResult.Skipped();
+        }
+
+        /// <summary>
+        /// Gives the started child the priority chosen in <see cref="ChildProcessPriority"/>, if
+        /// any. This is best effort: the run itself matters more than its priority.
+        /// </summary>
+        private void ApplyChildProcessPriority(Process proc)
+        {
+            if (ChildProcessPriority is not ProcessPriorityClass priority)
+            {
+                return;
+            }
+
+            try
+            {
+                // ProcessStartInfo has no priority, so it can only be set on the running process.
+                proc.PriorityClass = priority;
+            }
+            catch (InvalidOperationException)
+            {
+                // The child has already exited. Its exit code is still evaluated by the watch
+                // that follows.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The system refused the priority, for example for lack of privileges. The child
+                // is running nevertheless, so this must not be mistaken for a failed start.
+            }
         }
 
         private async Task<RunAsResult> ExecuteChildProcess()
@@ -72,6 +108,8 @@
                 };
 
                 proc.Start();
+                ApplyChildProcessPriority(proc);
+
                 // The awaited task is cancelled when the watch time runs out. The catch below
                 // treats that as success, leaving the child running; disposing the Process object
                 // does not end it.
@@ -85,6 +123,7 @@
             }
             catch (System.ComponentModel.Win32Exception exc)
             {
+                // A refused priority never ends up here, see ApplyChildProcessPriority.
                 // Raised when the process cannot be started; its native error code becomes the
                 // result code.
                 return RunAsResult.Error(exc.NativeErrorCode);
